Reloading the loading window only works once per session. After a reload, each entry still points at the object it destroyed. A second reload therefore counts every entry as failed and swaps nothing.

Calling reload again while a reload is still loading prefabs also goes wrong. The walk restarts and interleaves with the running one, and the first caller's finish callback is dropped. Entries can be replaced twice, and the later callback can run more than once.

Reload should work any number of times. A request that arrives mid-reload should be honoured after the running one, with every caller's callback run.

Today the behaviour keeps one finish callback and one shared index. doReload stores the callback, and startReplace sets mCurrentReplaceIdx to 0. doReplacePrefab then hands the entry at that index a success and an error lambda, and both end in nextReplace. Each InstantiationReplacement checks prefabName and replace and asks the resource database for the prefab. In doInstantiate it destroys replace's game object and instantiates the prototype in its place. The new object is handed to onSuccessCallback and is otherwise forgotten.

That last point is the first weakness. After a pass, the replace field of every entry still refers to the transform that was passed to UnityEngine.Object.Destroy. Destroy is deferred, so within the same frame nothing looks different. In any later frame, replace compares equal to null, and the guard at the top of doReplace calls errorCallback(null). Take three entries. The first doReload replaces all three, then a second doReload happens a few frames later. All three entries hit that guard, each error moves the index on, and finish runs at index 3 with nothing replaced. The caller is told the reload finished, but the UI shows the views from the first pass.

The fix for that part rests on what doInstantiate already does. It keeps currReplacedTransform and currParent in locals because replace's object is about to go. Right after prototype.instantiate returns, the entry can point replace at the new instance's transform, so the next reload finds a live object in the same slot. If instantiate returns null, replace becomes null. The next reload then reports the entry as failed, which is honest, because there is nothing left to replace. When the prototype itself is null, doInstantiate returns before destroying anything. replace keeps pointing at the untouched old object, and that is correct as it stands. I considered keeping the inspector value and a separate runtime field. But replace is already the entry's notion of "the object I stand for", and the instantiated prefab probably takes the old object's place under the same parent. One field is enough.

The second weakness is overlap. doReload unconditionally overwrites mFinishedCallback and resets the index to 0 through startReplace. If a pass is waiting on an asynchronous load when another doReload comes in, the old lambdas are still live. When they fire, they call nextReplace on the shared index too. With three entries, say the first pass is waiting on entry 1 when doReload(B) arrives. Entry 0 gets requested again, entry 1's answer moves the index to 1, and entry 0's answer moves it to 2. Depending on the order of answers, the index passes the end twice, so B runs twice and the original callback A never runs. Entries 0 and 1 are each replaced twice.

I want a later request to queue rather than restart. A pass now has a running flag, set in startReplace and cleared in finish. doReload checks that flag. When a pass is running, it folds the new callback into a combined Action with the delegate += operator, which skips null cleanly. It also sets a flag that a follow-up pass is owed. The flag is needed because a caller may legitimately pass a null callback and still want the reload done. When the running pass finishes, it first serves its own callback. Then, if anything was queued, it starts exactly one more pass with the combined callback. That one extra pass serves every caller that arrived during the previous one. Each such caller still gets a full pass that started after its request, which is what doReload promises.

I chose one follow-up pass over one pass per queued call on purpose. Reloading replaces the same set of objects every time. Running it again for each queued caller would only destroy and recreate identical views, with nothing to gain. Cancelling the running pass and restarting it is the other option the code invites, and the current behaviour restarts it without cancelling. It cannot be done cleanly, because a prefab load that is already in flight cannot be called back.

Ordering inside finish needs care because callbacks may re-enter. I clear the running flag, reset mCurrentReplaceIdx to -1 and take mFinishedCallback out of the field before invoking it. That way a callback that itself calls doReload starts a fresh pass instead of being queued behind a pass that is already over. After the callback returns, the queued pass starts only if nothing is running. If the callback started an asynchronous pass, the queued requests stay queued, and that pass's own finish picks them up. If the callback's pass completed synchronously, its nested finish already consumed the queue, so the outer check sees the flag cleared and does nothing.

Resetting the index to -1 also changes the meaning of the field's comment. It no longer stays -1 only until doReload runs; it is -1 whenever no pass is running, so that comment gets rewritten. The comment at the top of the file also says that doReload stores a finish callback. It needs a sentence about entries following their new instance and about queued requests.

Once passes can follow one another, I also want each step to advance the chain only once. In doReplacePrefab I capture the current pass number and the step index in locals, and the lambdas pass them on. successOnInstanciated and errorOnInstanciated then go through one shared helper. It ignores the answer unless a pass is running, the pass number matches mReloadPass, and the step matches mCurrentReplaceIdx. Without this, an answer that arrives after its pass ended would call nextReplace from -1. That would silently walk the whole array again and call whatever callback is current. The resource database probably never answers twice, but the guard costs two integers, and it makes the chain's bookkeeping self-contained. Both handlers are private, so changing their parameters affects nothing outside the class.

Synchronous answers still work. The null-name and null-transform path calls errorCallback before doReplace returns. At that moment the captured step equals mCurrentReplaceIdx, so the helper advances just as nextReplace did before. The recursion depth stays bounded by the array length, as today.

There is one trade-off I accept knowingly. If a load never answers at all, the pass never finishes, and later doReload calls wait in the queue instead of restarting. Before, a restart would at least have served the newest caller. A load that never reports success or failure would leave the chain stuck anyway, though. The getAsset call takes both a success and an error callback, so I expect one of them always arrives. I also add a read-only isReloading property so callers can see whether their request will be queued. The one existing caller only takes the instance and calls doReload(finished), and that call keeps its signature and keeps getting its callback.

Nothing else about a replacement changes. Visibility is still read from the old loadingRoot, the old view's OnDestroy is still called directly, and the alert is still re-applied from AlertScreenOkCancelData. onSuccessCallback still receives the instantiated prefab, null or not.

A test should pin down several things. Two sequential reloads must each replace every entry, and the second must see the first pass's instances as replace. A null instantiate result must leave replace null, so the following pass counts that entry as failed. A doReload made while a pass waits on a load must not touch the index. That same call must cause exactly one extra pass after the first, with both callbacks called exactly once. A callback that calls doReload must start a new pass immediately. Finally, a stray success lambda from a finished pass must leave the index at -1 and run no callback.

@@ -1,10 +1,13 @@
 /*
  * Replaces configured UI objects with freshly loaded prefabs, one after another. doReload stores a
  * finish callback and walks instantiationReplacements by index. Each entry loads its prefab from
- * the resource database, destroys the old object and instantiates the new one in its place.
+ * the resource database, destroys the old object and instantiates the new one in its place, and
+ * then points at the new instance so that the next reload replaces it again.
  * Success and failure both move on to the next entry, so one bad entry does not stop the chain.
  * The finish callback runs once the index passes the end. A view that was visible before is shown
  * again, and an OK/cancel alert is set up again from the current layout item's data.
+ * A reload requested while a pass is still running does not restart the index. Its callback is
+ * kept, and once the running pass has finished, one more pass runs for all callbacks kept so far.
  */
 using System;
 using AOT.Gui.Tree;
@@ -33,7 +36,8 @@
         public InstantiationReplacement() {}
 
         /// Replace this UiAnchorView (replace) with ResourceDatabase-Prefab (prefabName) and
-        /// persist the current state.
+        /// persist the current state. Afterwards replace refers to the new instance, so the
+        /// entry can be replaced again by a later reload.
         /// successCallback Type:(GameObject newInstantiatedPrefab)
         /// errorCallback Type:(string errorMsg)
         public void doReplace(Action<GameObject> onSuccessCallback, Action<string> errorCallback) {
@@ -87,6 +91,9 @@
             UnityEngine.Object.Destroy(replace.gameObject);
             
             GameObject newInstantiatedPrefab = prototype.instantiate(currReplacedTransform, currParent);
+            // The old object is gone now. The entry follows the new instance; without it a second
+            // reload would find replace destroyed and report this entry as failed.
+            replace = newInstantiatedPrefab != null ? newInstantiatedPrefab.transform : null;
             // Only views that were visible before are restored; a hidden view stays as it was
             // instantiated.
             if (newInstantiatedPrefab != null && isViewActive) {
@@ -129,10 +136,27 @@
 
     private Action mFinishedCallback;
     /// <summary>
-    /// Stays -1 until doReload runs; doReplacePrefab calls finish at once for any index outside the
-    /// array.
+    /// Stays -1 while no pass is running; doReplacePrefab calls finish at once for any index
+    /// outside the array.
     /// </summary>
     private int mCurrentReplaceIdx = -1;
+    /// <summary>
+    /// True from the start of a pass until its finish callback has been taken.
+    /// </summary>
+    private bool mIsReloading = false;
+    /// <summary>
+    /// Counts the passes started; each step answer carries the pass it belongs to.
+    /// </summary>
+    private int mReloadPass = 0;
+    /// <summary>
+    /// Finish callbacks of doReload calls that arrived while a pass was running. They are served
+    /// together by one more pass after the running one.
+    /// </summary>
+    private Action mQueuedCallbacks;
+    /// <summary>
+    /// Set when a doReload call was queued, even one with a null callback.
+    /// </summary>
+    private bool mHasQueuedReload = false;
 
     
     private static ReloadLoadingBehaviour sInstance = null;
@@ -141,15 +165,29 @@
     /// </summary>
     public static ReloadLoadingBehaviour instance { get { return sInstance ?? (sInstance = Globals.findComponent<ReloadLoadingBehaviour>()); } }
 
+    /// <summary>
+    /// True while a reload pass is running; doReload calls made now are queued.
+    /// </summary>
+    public bool isReloading { get { return mIsReloading; } }
+
 
     /// <summary>
     /// Both outcomes go on to the next entry; the new object and the error message are not used.
-    /// </summary>
-    private void successOnInstanciated(GameObject newGameObject) {
-        nextReplace();
-    }
-
-    private void errorOnInstanciated(string errorMsg) {
+    /// An answer for another pass or another step than the one waited for is ignored, so each
+    /// step advances the chain once.
+    /// </summary>
+    private void successOnInstanciated(int pass, int stepIdx, GameObject newGameObject) {
+        stepDone(pass, stepIdx);
+    }
+
+    private void errorOnInstanciated(int pass, int stepIdx, string errorMsg) {
+        stepDone(pass, stepIdx);
+    }
+
+    private void stepDone(int pass, int stepIdx) {
+        if (!mIsReloading || pass != mReloadPass || stepIdx != mCurrentReplaceIdx) {
+            return;
+        }
         nextReplace();
     }
 
@@ -157,16 +195,26 @@
     /// <summary>
     /// Executes an replace for all given InstantiationReplacements,
     /// and calls a finishedCallback after finish.
+    /// If a pass is already running, the callback is kept and one more pass runs after it.
     /// </summary>
     /// <param name="finishedCallback">The callback to be executed once everthing is done or after non-recoverable error.</param>
     public void doReload(Action finishedCallback)
     {
+        if (mIsReloading) {
+            // Restarting the index here would cut the running pass short and leave its caller
+            // waiting; the request is served by the following pass instead.
+            mQueuedCallbacks += finishedCallback;
+            mHasQueuedReload = true;
+            return;
+        }
         mFinishedCallback = finishedCallback;
         startReplace();
     }
 
     private void startReplace()
     {
+        mIsReloading = true;
+        mReloadPass++;
         mCurrentReplaceIdx = 0;
         doReplacePrefab();
     }
@@ -182,8 +230,10 @@
         // For example, with 3 entries, indices 0, 1 and 2 each replace once, and index 3 calls
         // finish. A null array finishes at once.
         if (instantiationReplacements != null && mCurrentReplaceIdx >= 0 && mCurrentReplaceIdx < instantiationReplacements.Length) {
-            instantiationReplacements[mCurrentReplaceIdx].doReplace((GameObject newGameObject) => successOnInstanciated(newGameObject),
-                                                                    (string errorMsg) => errorOnInstanciated(errorMsg));
+            int pass = mReloadPass;
+            int stepIdx = mCurrentReplaceIdx;
+            instantiationReplacements[mCurrentReplaceIdx].doReplace((GameObject newGameObject) => successOnInstanciated(pass, stepIdx, newGameObject),
+                                                                    (string errorMsg) => errorOnInstanciated(pass, stepIdx, errorMsg));
         }
         else {
             finish();
@@ -192,9 +242,26 @@
 
     private void finish()
     {
+        // The pass is over before any callback runs, so a callback may call doReload itself and
+        // start a fresh pass instead of being queued.
+        mIsReloading = false;
+        mCurrentReplaceIdx = -1;
+        Action finishedCallback = mFinishedCallback;
+        mFinishedCallback = null;
+
         // A null callback is allowed; the chain then just ends.
-        if (mFinishedCallback != null) {
-            mFinishedCallback();
+        if (finishedCallback != null) {
+            finishedCallback();
+        }
+
+        // Requests that arrived during the pass get one more pass of their own, unless the
+        // callback above has already started one; that pass then picks them up when it finishes.
+        if (mHasQueuedReload && !mIsReloading) {
+            Action queuedCallbacks = mQueuedCallbacks;
+            mQueuedCallbacks = null;
+            mHasQueuedReload = false;
+            mFinishedCallback = queuedCallbacks;
+            startReplace();
         }
     }
 }
